An effect whose target height standard is zero or negative in the inspector scales to infinity or flips, with no hint of which effect is misconfigured. Such a value should fall back to the normal 2.5, with one warning per effect data naming the asset and bad value. Valid settings must behave as now.

TargetHeightStandard hands back the serialized _targetHeightStandard untouched. The field starts at 2.5f, but it is a plain serialized float with nothing restricting it, so a designer can save 0 or a negative number. TargetEffectActor uses the property as a divisor: the hero's height over this value becomes a scale ratio. Float division does not throw, so the mistake only surfaces as a broken effect on screen, far from the setting that caused it.

I want the check in the getter, because that is where the bad value leaves the data and where the asset is at hand to name. A range attribute on the field would only guide inspector input and probably would not repair values already saved. Throwing would turn a cosmetic mistake into a failed effect. Falling back to 2.5 keeps the effect usable, and sharing one constant between the field initializer and the fallback stops the two from drifting apart. The actor reads the property only after ScalableByTargetHeight is found true, so an unused bad value there stays quiet.

With a height of 5 and a standard of 2.5, the ratio is 2 both before and after. With a standard of 0, the getter returns 0 today and the ratio is infinity; afterwards it returns 2.5 and the ratio is 2. With -1 the ratio goes from -5 to 2. Testing for greater than zero, rather than for less than or equal to zero, also sends NaN to the fallback.

The getter may be read repeatedly, so the warning needs a flag to avoid flooding the console, and that flag, which Unity would not save anyway as a private field without SerializeField, should be marked NonSerialized to make explicit that it is not part of the saved data. The asset can itself be missing, so its name has to be read behind a null check. A test should pin down that 0 and -1 yield 2.5 with a single warning over two reads, and that a small positive value such as 0.1 comes back unchanged and silent.

@@ -36,7 +36,12 @@
     private bool _scalableByTargetHeight;
     
     [SerializeField]
-    private float _targetHeightStandard = 2.5f;
+    private float _targetHeightStandard = DefaultTargetHeightStandard;
+
+    private const float DefaultTargetHeightStandard = 2.5f;
+
+    [NonSerialized]
+    private bool _invalidHeightStandardReported;
 
     [SerializeField]
     private bool _scalableByTargetSaucerSize;
@@ -88,7 +93,20 @@
     
     public float TargetHeightStandard
     {
-        get { return _targetHeightStandard; }
+        get
+        {
+            // Used as a divisor for the target's height, so only values above 0 make sense.
+            if (_targetHeightStandard > 0f) return _targetHeightStandard;
+
+            if (!_invalidHeightStandardReported)
+            {
+                _invalidHeightStandardReported = true;
+                String assetName = _effectAsset != null ? _effectAsset.name : "(no effect asset)";
+                Debug.LogWarning("Effect '" + assetName + "' has target height standard " + _targetHeightStandard
+                    + ", but it must be above 0. Using " + DefaultTargetHeightStandard + " instead.", _effectAsset);
+            }
+            return DefaultTargetHeightStandard;
+        }
     }
     
     public bool ScalableByTargetSaucerSize
